Ambience has no preference of its own: it is tied to the SFX slider and the SFX toggle, so a player who wants quieter wind or room tone must also turn down footsteps, UI clicks and effects. Let the player set ambience volume and switch ambience on or off separately from SFX. Anyone who has never touched the ambience settings must hear exactly what they hear today, with ambience still following SFX. Choices must survive a restart, and it must be possible to drop them and have ambience follow SFX again. Mute-all and master volume keep applying to ambience.

Gain already treats ambience as a channel with its own case, but that case borrows everything from SFX: it returns zero when _sfxOn is false and otherwise uses _sfx as the category level. The comment above it says why, namely that no separate ambience setting exists. So the cause is a missing preference and not a mixing fault, and the place to mend it is the settings class that holds the other volumes.

The cost to the player is easy to show with numbers. With master at 1 and SFX at 0.8, Gain gives 0.8 for Ambience and 0.8 for Sfx, Ui and Footsteps. A player who finds the background too loud and pulls it down to 0.2 can only do so through the SFX slider, and then footsteps and interface sounds drop to 0.2 as well. The reverse holds too: switching SFX off also removes the ambience, even if that was the one thing worth keeping.

The obvious answer is to copy the pattern of the other channels: a key, a field, a fixed default such as 1, and a property. I reject the fixed default. Someone who has saved SFX at 0.3 would start the next version with ambience at full level, more than three times louder than before, without having asked for it. The same goes for someone who has SFX switched off, because ambience would suddenly start to play.

A slightly better idea is to use the SFX value as the default when the ambience key is read. That fixes the first launch but not the rest of the session: _ambience would hold a snapshot taken in Load, and moving the SFX slider afterwards would leave ambience behind. Today ambience follows that slider live, so a snapshot is still a change of behaviour for players who never opened an ambience control.

So I want a real notion of inheritance. Each ambience preference gets a flag saying whether the player has chosen a value, filled in Load from PlayerPrefs.HasKey. Two small private properties, AmbienceLevel and AmbienceOn, return the chosen value if there is one and the SFX value otherwise. Both Gain and the public getters read through them, so a slider showing AmbienceVolume and the level that is actually heard cannot disagree.

I keep one flag per preference and not a single flag for both. With a single flag, moving the ambience slider would also cut ambience loose from the SFX toggle, and in a panel that offers only the slider the player could no longer silence ambience by switching SFX off. With two flags, setting the level to 0.2 leaves the toggle inherited. SFX off then still gives an ambience gain of zero until AmbienceEnabled is assigned.

The delicate case is the first assignment. If ambience is inheriting 0.8 and something assigns 0.8, that is still a choice and should hold when SFX moves later. SetFloat skips a value equal to the field it is given, so handing it the value directly could leave the flag set with nothing stored, and the choice would vanish on the next start. The setter therefore first takes over the inherited value, writes it to the ambience key, and only then calls SetFloat for the requested value. The toggle does the same through SetBool.

Going through the shared setters also keeps notification in one style. Taking over the inherited value raises no event by itself, because nothing audible has moved; a different requested value goes on to SetFloat or SetBool like any other setting. Volume components that subscribe to Changed and multiply by Gain for their channel pick up the new ambience level without any work of their own.

Worked through the new code, master 1 and SFX 0.8 with no ambience keys still give 0.8 for Ambience, and moving SFX to 0.5 takes ambience to 0.5 with it. Assigning AmbienceVolume = 0.2 then gives 0.2 for Ambience while Sfx stays at 0.5, and with master at 0.5 the ambience gain is 0.1. With SFX switched off and AmbienceEnabled set to true, ambience plays at its own level while Sfx, Ui and Footsteps still return zero.

Once the two can separate there has to be a way back, since no value written through the ordinary properties can mean "follow SFX again". LinkAmbienceToSfx clears both flags and deletes both keys. It compares the effective level and state with the SFX ones before clearing, so Changed fires once if the ambience moves and not at all if it was already at the same place. When nothing was chosen it returns at once. I prefer this to a magic value such as -1 in the volume property, which a slider could never display sensibly.

For storage, two new keys under the existing audio. prefix are enough, and the absence of a key is itself the information that ambience inherits. The existing keys keep their names, meanings and defaults, so saved preferences load as before. Master and mute-all need no special handling: the master factor is applied after the category is picked, and the mute check applies to every channel before the switch is reached.

Nothing offers the new preferences on screen yet; the settings screens bind master, music, SFX and the rest through properties, and an ambience control can be bound in the same way. Such a control should be filled without notifying, as the existing panel does for its sliders, or opening the panel would count as a choice. It should also refresh on Changed, because its value moves with SFX while it is inheriting. Whether any ambience playback asks SfxEnabled directly instead of Gain still has to be checked.

Tests should pin the inherited behaviour first: with no ambience keys, changing SfxVolume or SfxEnabled changes Gain for Ambience just as for Sfx. Then they should show that assigning AmbienceVolume separates the level but not the toggle, that assigning the inherited value still stores the key and holds when SFX moves, and that MuteAll gives zero even with AmbienceEnabled true. Finally, LinkAmbienceToSfx should restore the SFX gain, delete both keys and raise Changed at most once. Each test has to finish with that call, so that a stored choice does not leak into the next one.

@@ -14,17 +14,21 @@
         private const string KMaster  = "audio.master";
         private const string KMusic   = "audio.music";
         private const string KSfx     = "audio.sfx";
+        private const string KAmbience = "audio.ambience";
         private const string KVoice   = "audio.voice";
         private const string KMusicOn = "audio.musicOn";
         private const string KSfxOn   = "audio.sfxOn";
+        private const string KAmbienceOn = "audio.ambienceOn";
         private const string KMuteAll = "audio.muteAll";
 
         /// <summary>
         /// Values are read from PlayerPrefs on first use, not at startup, so reading a setting
         /// never depends on initialization order.
         /// </summary>
-        private static float _master = -1f, _music, _sfx, _voice;
-        private static bool _musicOn, _sfxOn, _muteAll;
+        private static float _master = -1f, _music, _sfx, _ambience, _voice;
+        private static bool _musicOn, _sfxOn, _ambienceOn, _muteAll;
+        // True once the player has chosen that ambience preference; until then it follows SFX.
+        private static bool _ambienceVolumeSet, _ambienceOnSet;
         private static bool _loaded;
 
         /// <summary>Fires whenever any setting changes.</summary>
@@ -37,9 +41,14 @@
             _master   = PlayerPrefs.GetFloat(KMaster, 1f);
             _music    = PlayerPrefs.GetFloat(KMusic, 0.8f);
             _sfx      = PlayerPrefs.GetFloat(KSfx, 1f);
+            // A missing ambience key means "follow SFX", so its presence is remembered too.
+            _ambienceVolumeSet = PlayerPrefs.HasKey(KAmbience);
+            _ambience = PlayerPrefs.GetFloat(KAmbience, _sfx);
             _voice    = PlayerPrefs.GetFloat(KVoice, 0.8f);
             _musicOn  = PlayerPrefs.GetInt(KMusicOn, 1) == 1;
             _sfxOn    = PlayerPrefs.GetInt(KSfxOn, 1) == 1;
+            _ambienceOnSet = PlayerPrefs.HasKey(KAmbienceOn);
+            _ambienceOn = PlayerPrefs.GetInt(KAmbienceOn, 1) == 1;
             _muteAll  = PlayerPrefs.GetInt(KMuteAll, 0) == 1;
 
             // The flush hooks are added once only; a later reload would otherwise add duplicate
@@ -59,6 +68,19 @@
 
         public static bool MusicEnabled { get { Load(); return _musicOn; } set { Load(); SetBool(ref _musicOn, KMusicOn, value); } }
         public static bool SfxEnabled   { get { Load(); return _sfxOn;  } set { Load(); SetBool(ref _sfxOn,  KSfxOn,  value); } }
+
+        /// <summary>
+        /// Ambience level. Reads as <see cref="SfxVolume"/> until it is first assigned, and is
+        /// independent of it from then on.
+        /// </summary>
+        public static float AmbienceVolume { get { Load(); return AmbienceLevel; } set { Load(); SetAmbienceVolume(value); } }
+
+        /// <summary>
+        /// Ambience toggle. Reads as <see cref="SfxEnabled"/> until it is first assigned, and is
+        /// independent of it from then on.
+        /// </summary>
+        public static bool AmbienceEnabled { get { Load(); return AmbienceOn; } set { Load(); SetAmbienceEnabled(value); } }
+
         public static bool MuteAll      { get { Load(); return _muteAll; } set { Load(); SetBool(ref _muteAll, KMuteAll, value); } }
 
         /// <summary>
@@ -74,9 +96,8 @@
             switch (channel)
             {
                 case AudioChannel.Music:    if (!_musicOn) return 0f; category = _music; break;
-                // Ambience follows the SFX toggle and SFX slider, since there is no separate
-                // ambience setting.
-                case AudioChannel.Ambience: if (!_sfxOn) return 0f; category = _sfx;   break;
+                // Ambience uses its own toggle and slider once chosen, and the SFX ones until then.
+                case AudioChannel.Ambience: if (!AmbienceOn) return 0f; category = AmbienceLevel; break;
                 case AudioChannel.Sfx:
                 case AudioChannel.Ui:
                 case AudioChannel.Footsteps:
@@ -94,6 +115,50 @@
         /// focus and on quit.
         /// </summary>
         public static void Flush() => PlayerPrefs.Save();
+
+        /// <summary>
+        /// Drop the player's own ambience choices, so ambience follows the SFX slider and
+        /// toggle again. Fires Changed once, and only if the ambience level or state moves.
+        /// </summary>
+        public static void LinkAmbienceToSfx()
+        {
+            Load();
+            if (!_ambienceVolumeSet && !_ambienceOnSet) return;
+            bool moves = !Mathf.Approximately(AmbienceLevel, _sfx) || AmbienceOn != _sfxOn;
+            _ambienceVolumeSet = false;
+            _ambienceOnSet     = false;
+            PlayerPrefs.DeleteKey(KAmbience);
+            PlayerPrefs.DeleteKey(KAmbienceOn);
+            if (moves) Changed?.Invoke();
+        }
+
+        // The ambience preferences in effect: the player's choice, or the SFX value without one.
+        private static float AmbienceLevel => _ambienceVolumeSet ? _ambience : _sfx;
+        private static bool AmbienceOn => _ambienceOnSet ? _ambienceOn : _sfxOn;
+
+        // SetFloat and SetBool skip a value equal to the field. The inherited value is therefore
+        // taken over and stored first, so that choosing that same value still counts as a choice.
+        private static void SetAmbienceVolume(float value)
+        {
+            if (!_ambienceVolumeSet)
+            {
+                _ambienceVolumeSet = true;
+                _ambience = _sfx;
+                PlayerPrefs.SetFloat(KAmbience, _ambience);
+            }
+            SetFloat(ref _ambience, KAmbience, value);
+        }
+
+        private static void SetAmbienceEnabled(bool value)
+        {
+            if (!_ambienceOnSet)
+            {
+                _ambienceOnSet = true;
+                _ambienceOn = _sfxOn;
+                PlayerPrefs.SetInt(KAmbienceOn, _ambienceOn ? 1 : 0);
+            }
+            SetBool(ref _ambienceOn, KAmbienceOn, value);
+        }
 
         private static void SetFloat(ref float field, string key, float value)
         {
